Sending several messages back to back today costs one socket send per message, and each frame can leave on its own. A caller should be able to hand over a batch of messages and have all their frames go out together, in order, in one send.

Right now `SendMessage` builds a single frame: it takes `message.Content`, writes the ushort `Id`, the int content length and the content into a `MemoryStream`, then calls `socket.Send` once. A caller with several messages to send at once, such as a stub server answering with a series of replies, has to call it in a loop. Each frame then goes out in its own send, and a failure while building a later message's content happens after the earlier frames are already on the wire.

I want a `SendMessages(Socket, params Message[])` that writes every frame into one stream and sends the whole buffer once. `SendMessage` then becomes a one-message call to it, so the frame layout lives in one place and cannot drift. I considered a private helper that writes one frame, called from both methods. That keeps two send paths, though, and a batch of one is exactly today's behaviour, so delegating is simpler. Existing calls such as `_messageHandler.SendMessage(_socket, message)` compile and behave as before. For a single message the bytes sent are identical.

The wire format does not change. The reader in `ReadMessage` already loops through `Receive` until exactly 6 header bytes and then exactly the declared content length have arrived, so it does not care how frames are grouped into sends. I'll add a sentence to the class summary saying that frames may share a send. An empty batch should send nothing rather than issue a zero-byte send, so it returns early. Each message's `Content` is computed while the buffer is being built, before anything is sent. If one message's `Write` throws, none of the batch goes out. A null message still fails on `message.Content`, as it does today.

Example: message A with id 1 and 3 content bytes, and message B with id 2 and no content. Today two calls produce a 9-byte send and then a 6-byte send. With `SendMessages(socket, a, b)` there is one 15-byte send: 01 00, 03 00 00 00, the three bytes, then 02 00, 00 00 00 00. A test should read that back through `ReadMessage` and check that `ParseMessage` receives (1, 3 bytes) and then (2, empty), in that order.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Reads and writes framed messages on a socket. A frame is a ushort id, an int content length, then the content.
+    /// Several frames may travel in one send; the reader splits them by their lengths.
     /// </summary>
     public abstract class MessageHandler
     {
@@ -53,16 +54,24 @@
         }
 
         /// <summary>Writes one whole frame in one send.</summary>
-        public void SendMessage(Socket socket, Message message)
+        public void SendMessage(Socket socket, Message message) => SendMessages(socket, message);
+
+        /// <summary>
+        /// Writes the frames of all messages, in order, in one send; nothing is sent when there are none, nor when
+        /// building any message's content fails.
+        /// </summary>
+        public void SendMessages(Socket socket, params Message[] messages)
         {
-            var content = message.Content;
+            if (messages.Length == 0) return;
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
-            {
-                writer.Write(message.Id);
-                writer.Write(content.Length);
-                writer.Write(content);
-            }
+                foreach (var message in messages)
+                {
+                    var content = message.Content;
+                    writer.Write(message.Id);
+                    writer.Write(content.Length);
+                    writer.Write(content);
+                }
             socket.Send(stream.ToArray());
         }
 
